When an optional opacity reading is missing but a later one is filled in, the result calculation closes the gap and treats the remaining readings as neighbours. A vehicle can then pass on readings that were not taken one after another, and the first and last reading numbers point at the wrong readings, sometimes at the missing one. Under both resolutions, only readings with consecutive numbers and no gap between them should decide the result, and the reported numbers must be the real ones. Tests without gaps must give the same results as today.

The calculation under both resolutions starts by copying readings into a plain list. Under 418 it adds Medicao2, Medicao3 and Medicao4, then each of Medicao5 to Medicao10 only if it is not null. Under 251 it adds Medicao4 to Medicao7, then Medicao8 to Medicao10 on the same condition. From that moment the code knows only positions in the list, and the number each reading carries on the test is gone.

The loops then slide over those positions and turn them back into reading numbers by arithmetic: i + 2 and i + 4 under 418, i + 4 and i + 7 under 251. That holds only while every reading up to the last one in the list is present. A null in the middle shifts everything after it down by one place, so the arithmetic is off by one for each missing reading that comes before.

There are two separate faults here. The first is the reported numbers: PrimeiraMedicao and UltimaMedicao can name readings that did not take part. The second is more serious: a window can join readings from both sides of a gap, so a result may rest on three or four values that do not follow one another. Both rules are described as sliding windows over the readings, and a window that jumps a missing number does not fit that description.

Here is an example under 418 with Limite 2.0, Medicao2 to Medicao4 at 1.0, 1.7 and 1.2, Medicao5 null, Medicao6 and Medicao7 at 1.3 and 1.4, and the rest null. Today the list is 1.0, 1.7, 1.2, 1.3, 1.4. The first window has a spread of 0.7 and fails. The second is 1.7, 1.2, 1.3, with a spread of 0.5, which is below 0.51, and a mean of 1.4, so it passes. The object reports Aprovado with readings 3 to 5, although reading 5 does not exist.

With the numbers respected, the only complete window in that test is 2 to 4. It fails on its spread of 0.7, so Aprovado becomes false, and the summary keeps that window: readings 2 to 4, Media 1.3, Desvio 0.7, Maximo 1.7. This is a change of verdict, not just of labels, and it is the right one, because no three readings in a row meet the rule.

A gap does not always cost the vehicle its pass. Take the same limit with 1.0, 1.8, 1.1 for readings 2 to 4, reading 5 missing, and 1.9, 1.6, 1.5 for readings 6 to 8. Today the first three windows all have a spread of 0.8 and fail, and the fourth, 1.9, 1.6, 1.5, passes with a spread of 0.4. It is reported as 5 to 7. Readings 6 to 8 really are consecutive, so the pass should stand, and only the numbers should move to 6 and 8.

That second case decides the approach. The simplest repair would be to stop filling the list at the first null, which keeps the arithmetic true. But it would throw away readings 6 to 8 and fail a vehicle that has a valid run after the gap. The other cheap repair, keeping a parallel list of numbers, would correct the labels yet still let 1.7, 1.2, 1.3 pass as 3, 4 and 6. Neither gets both examples right.

So I let the loops walk over reading numbers instead of list positions. A small private helper, ObterJanela, lays the ten readings out in order, takes the requested stretch, and returns null if any reading in it is missing. The loop skips that window with continue. The window's first number is then the loop variable itself, and its last number is that plus 2 or plus 3, so there is nothing left to translate back.

The bounds need care. Under 418 the first window starts at 2 and the last starts at 8, ending at reading 10. Under 251 the starts run from 4 to 7, again ending at 10. With every reading present that gives seven windows and four windows, the same as the current Count - 2 and Count - 3 produce for nine and seven list entries, and in the same order.

Tests that simply end early must behave as they do now. If readings 2 to 6 are filled and 7 to 10 are null, today's list yields windows 2 to 4, 3 to 5 and 4 to 6. The new loop evaluates those same three and passes over the rest, which all contain a null. Because a skipped window jumps ahead before maximo, desvio, media or the numbers are assigned, a failing test still keeps the figures of the last window it really checked.

There must also always be at least one window, or a failing result would report zeros. Under 418, Medicao2 to Medicao4 go into the list without any null check, so the window 2 to 4 always exists. Under 251 the present lines read Medicao5.Value to Medicao7.Value directly, and the comment on Medicao5 says the rule needs them; an earlier check in the method probably enforces that. The window 4 to 7 is therefore always evaluated.

Under 251 a window needs four readings and the optional gap can only fall at 8 or 9, so no complete window can follow it. With Limite 2.0, readings 4 to 7 at 1.5, 1.2, 1.1 and 1.15, reading 8 null and reading 9 at 1.2, today the second window is 1.2, 1.1, 1.15, 1.2 with a spread of 0.1, and it passes as 5 to 8. Afterwards only 4 to 7 counts, with a spread of 0.4, so the result is a failure reported as readings 4 to 7.

The criteria themselves stay untouched: the range check, the spread limits, the mean against Limite under 418 and the strictly falling check under 251. The last of these uses medicao1 to medicao4, so I keep those locals and fill them from the window. Inspection classes store the object through Persiste and send it through ConverteUGC, so a corrected verdict and corrected numbers reach both, while results already saved probably stay as they are until someone recalculates. The comments that describe leaving nulls out of the list, or the last window's figures, also have to say what now happens.

A test should pin the three gap examples with their exact verdicts and numbers, including Desvio and Maximo for the failing ones, since those show that skipped windows leave nothing behind. Beside them I would want a full set of ten readings where only the last window passes, expecting 8 to 10 under 418 and 7 to 10 under 251, and a shorter test with only trailing nulls. Those last cases guard the loop bounds and the promise that tests without gaps give the same result as before.

@@ -51,8 +51,8 @@
         }
 
         /// <summary>
-        /// Readings 5 to 10 are optional. Both calculations leave a null reading out of the window
-        /// list, and the 251 rule needs readings 5, 6 and 7 set.
+        /// Readings 5 to 10 are optional. Both calculations pass over any window that contains a
+        /// null reading, and the 251 rule needs readings 5, 6 and 7 set.
         /// </summary>
         public decimal? Medicao5
         {
@@ -255,13 +255,31 @@
             Equipamento = i.Equipamento;
         }
 
+        /// <summary>
+        /// Returns the tamanho readings that start at reading number primeira (1-based), or null
+        /// when any of them is missing, so a window never joins readings across a gap.
+        /// </summary>
+        private List<decimal> ObterJanela(int primeira, int tamanho)
+        {
+            decimal?[] medicoes =
+            {
+                Medicao1, Medicao2, Medicao3, Medicao4, Medicao5,
+                Medicao6, Medicao7, Medicao8, Medicao9, Medicao10
+            };
+            List<decimal?> janela = medicoes.Skip(primeira - 1).Take(tamanho).ToList();
+            if (janela.Any(n => n == null))
+                return null;
+            return janela.Select(n => n.Value).ToList();
+        }
+
         // Resolução 418/2009
         private const decimal DesvioMaximo418 = 0.51m;
         /// <summary>
         /// Rule 418 skips Medicao1 and checks the readings from Medicao2 on in sliding windows of
-        /// three. A window passes when all three lie above 0 and at most Limite, max minus min is
-        /// below 0.51, and the mean is at most Limite. The first passing window ends the scan; when
-        /// none passes, the summary fields keep the last window's figures and Aprovado is false.
+        /// three consecutive numbers, passing over any window with a missing reading. A window
+        /// passes when all three lie above 0 and at most Limite, max minus min is below 0.51, and
+        /// the mean is at most Limite. The first passing window ends the scan; when none passes,
+        /// the summary fields keep the figures of the last window checked and Aprovado is false.
         /// Example with Limite 2.0 and Medicao2 to 4 at 1.2, 1.5 and 1.4: the spread is 0.3 and the
         /// mean about 1.37, so it passes with readings 2 to 4.
         /// </summary>
@@ -272,34 +290,13 @@
             int ultimaMedicao = 0;
             decimal desvio = 0, maximo = 0, media = 0;
 
-            List<decimal> medicoes = new List<decimal>();
-            medicoes.Add(Medicao2);
-            medicoes.Add(Medicao3);
-            medicoes.Add(Medicao4);
-            if (Medicao5 != null)
-                medicoes.Add(Medicao5.Value);
-            if (Medicao6 != null)
-                medicoes.Add(Medicao6.Value);
-            if (Medicao7 != null)
-                medicoes.Add(Medicao7.Value);
-            if (Medicao8 != null)
-                medicoes.Add(Medicao8.Value);
-            if (Medicao9 != null)
-                medicoes.Add(Medicao9.Value);
-            if (Medicao10 != null)
-                medicoes.Add(Medicao10.Value);
-
-            // Count - 2 windows: three readings give one window, and all nine readings from 2 to
-            // 10 give seven.
-            for (int i = 0; i < medicoes.Count - 2; i++)
-            {
-                decimal medicao1 = medicoes[i];
-                decimal medicao2 = medicoes[i + 1];
-                decimal medicao3 = medicoes[i + 2];
-                List<decimal> medicoesNecessarias = new List<decimal>();
-                medicoesNecessarias.Add(medicao1);
-                medicoesNecessarias.Add(medicao2);
-                medicoesNecessarias.Add(medicao3);
+            // Windows go by reading number, from 2 to 4 up to 8 to 10. Readings 2 to 4 are always
+            // set, so at least the first window is checked.
+            for (int primeira = 2; primeira <= 8; primeira++)
+            {
+                List<decimal> medicoesNecessarias = ObterJanela(primeira, 3);
+                if (medicoesNecessarias == null)
+                    continue;
 
                 IEnumerable<decimal> medicoesNecessariasValidas = medicoesNecessarias.Where(
                     n => (n > 0m) && (n <= Limite)
@@ -313,9 +310,8 @@
                 // media da execução, calcula independentemente de ser válida ou não           
                 media = medicoesNecessarias.Average();
 
-                // List index 0 is Medicao2, so window i covers readings i+2 to i+4.
-                primeiraMedicao = i + 2;
-                ultimaMedicao = i + 4;
+                primeiraMedicao = primeira;
+                ultimaMedicao = primeira + 2;
 
                 // medição deve atender a todos os critérios
                 if ((medicoesNecessariasValidas.Count() == 3) &&
@@ -341,8 +337,8 @@
         /// is changed. Readings from Medicao4 on are checked in sliding windows of four. A window
         /// passes when all four lie above 0 and at most Limite, the spread is below 0.26, and the
         /// four are not strictly falling; the mean is recorded but never compared with Limite. As
-        /// with rule 418, the first pass stops the scan, and if every window fails the last
-        /// window's figures remain.
+        /// with rule 418, a window with a missing reading is passed over, the first pass stops the
+        /// scan, and if every window fails the figures of the last one checked remain.
         /// </summary>
         private void CalcularResultado251_1999()
         {
@@ -355,32 +351,18 @@
             int ultimaMedicao = 0;
             decimal desvio = 0, maximo = 0, media = 0;
 
-            List<decimal> medicoes = new List<decimal>();
-            medicoes.Add(Medicao4);
-            medicoes.Add(Medicao5.Value);
-            medicoes.Add(Medicao6.Value);
-            medicoes.Add(Medicao7.Value);
-            if (Medicao8 != null)
-                medicoes.Add(Medicao8.Value);
-            if (Medicao9 != null)
-                medicoes.Add(Medicao9.Value);
-            if (Medicao10 != null)
-                medicoes.Add(Medicao10.Value);
-
-            // Count - 3 windows: readings 4 to 7 alone give one window, and all of 4 to 10 give
-            // four.
-            for (int i = 0; i < medicoes.Count - 3; i++)
-            {
-                decimal medicao1 = medicoes[i];
-                decimal medicao2 = medicoes[i + 1];
-                decimal medicao3 = medicoes[i + 2];
-                decimal medicao4 = medicoes[i + 3];
-
-                List<decimal> medicoesNecessarias = new List<decimal>();
-                medicoesNecessarias.Add(medicao1);
-                medicoesNecessarias.Add(medicao2);
-                medicoesNecessarias.Add(medicao3);
-                medicoesNecessarias.Add(medicao4);
+            // Windows go by reading number, from 4 to 7 up to 7 to 10. Readings 4 to 7 are set at
+            // this point, so at least the first window is checked.
+            for (int primeira = 4; primeira <= 7; primeira++)
+            {
+                List<decimal> medicoesNecessarias = ObterJanela(primeira, 4);
+                if (medicoesNecessarias == null)
+                    continue;
+
+                decimal medicao1 = medicoesNecessarias[0];
+                decimal medicao2 = medicoesNecessarias[1];
+                decimal medicao3 = medicoesNecessarias[2];
+                decimal medicao4 = medicoesNecessarias[3];
 
                 IEnumerable<decimal> medicoesNecessariasValidas = medicoesNecessarias.Where(
                     n => (n > 0m) && (n <= Limite)
@@ -393,9 +375,8 @@
                 media = medicoesNecessarias.Average();
 
                 // identificando ultima e primeira medição do cálculo
-                primeiraMedicao = i + 4;
-                // Index 0 is Medicao4, so window i spans readings i+4 to i+7.
-                ultimaMedicao = i + 7;
+                primeiraMedicao = primeira;
+                ultimaMedicao = primeira + 3;
 
                 // medicao valida se execução tem:
                 // desvio < 0.26 e as medições não são
